In the demo scene every counter button moves things by exactly one: "Add" counts one session, and the win and lose buttons count one game each. Bringing the rater to a state that needs dozens of sessions or games means clicking dozens of times, which makes the demo tedious for the longer conditions it is meant to show.

Let the person using the demo choose how many sessions or games a click counts, from one up to a few dozen. One stays the default, with today's button texts. With a larger amount the buttons should show it, and the counters must end up as if clicked that many times.

The GUI in OnGUI exists so that someone can push the SessionInfo counters around and watch how the rater responds. Today each button body is a handful of single increments. "Add" runs SessionInfo.Session++ once. "Add game win" raises GameCounter, GameBalance and WonInARow by one each. "Add game lose" raises GameCounter by one, lowers GameBalance by one and sets WonInARow to 0. There is no other amount available, so the number of clicks always equals the number of sessions or games wanted.

That is fine for two or three games and poor for anything longer. Rater conditions are probably thresholds on these same counters, and thresholds for asking a player to rate an app tend to sit well above one. I have not checked which numbers StandardRater uses, but the need does not hinge on them: a demo that can only count by ones is slow for any condition of some size.

I want one selectable amount that applies to all three buttons. A toolbar fits the immediate-mode style already in use: GUILayout.Toolbar takes the current index and the labels and returns the new index, so the only state to keep is one integer field. The choices are 1, 5, 10 and 50. Numbers in between remain reachable by combining clicks; twelve wins are one click at 10 and two at 1.

The alternative that suggests itself is a text field for typing an amount, or for typing counter values directly. Typing an amount brings parsing, empty input and negative numbers into a demo screen. Typing counter values would also allow combinations that no run of games produces, such as a win streak longer than the number of games played. Keeping the buttons as the way in means every state shown is one a player could really reach from a fresh start.

Another option is separate buttons for every amount, "Add 5", "Add 10" and so on. With three actions and four amounts that is twelve buttons, and the two horizontal rows they live in would grow wide. A single row above the counters keeps the layout close to what it is and makes it plain that the amount governs sessions and games alike.

For applying the amount I prefer a loop over single steps to one arithmetic jump such as adding ten to GameCounter. SessionInfo's members may do more than hold a number when assigned, for instance save the value, and I would have to check that before relying on a jump. Repeating the same increments in the same order gives the result of that many clicks whatever the setters do. At no more than 50 rounds per click the cost is of no concern in a demo.

The win and lose bodies share GameCounter++ and differ in the rest, so one AddGames method with a count and a won flag holds both, and AddSessions does the same for sessions. The remark that a loss lowers the balance and restarts the streak belongs beside the code that does it, so it moves along into the losing branch. Repeating WonInARow = 0 for several losses is redundant but harmless, and it keeps each round a complete game.

Take all game counters at 0 and ten wins followed by five losses. Under the present lines one click on "Add game win" gives GameCounter 1, GameBalance 1 and WonInARow 1, so the whole scenario takes fifteen clicks. With the amount at 10, one click on the win button gives 10, 10 and 10. Switching to 5 and clicking the lose button once gives GameCounter 15, GameBalance 5 and WonInARow 0, which is what the fifteen clicks end on. With the amount at 1 the loop runs once, and a click does precisely what it does now.

The button texts need care, because a button that silently counts fifty games would be misleading. At 1 the texts stay "Add", "Add game win" and "Add game lose". At any larger amount a suffix is appended, so "Add game win" reads "Add game win x10" when 10 is chosen. The toolbar labels are derived from the amounts themselves, so changing the list later cannot leave a label that disagrees with what a click does.

Immediate-mode GUI has one trap: the set of controls must be the same in the layout pass and in the event that follows. The toolbar is always drawn, and the chosen amount only alters the text of existing buttons, so the number of controls never varies. The amount is read right after the toolbar, so the buttons below always work with the current selection. It is a plain private field that starts at the first entry, and nothing writes it to PlayerPrefs. The existing Reset button concerns the counters and stored keys, so I leave the selection alone there: someone trying several scenarios in a row would not want it to jump back.

The rater itself reaches this class through the static instance and its raterWindow object, and both keep their names and types, as does the assignment in Start. The comment at the top describes the GUI, so it should say that the amount per click is selectable. A test should pin down that a count of 1 matches a single click for a session, a win and a loss, that a count of 10 equals ten such clicks, that losses after wins leave the streak at 0 with the balance reduced by the number of losses, and that the button text carries no suffix at 1.

@@ -1,6 +1,7 @@
 /*
  * Demo scene for the rater. RaterExample registers itself in a static field on Start and
- * initialises StandardRater, then draws an immediate-mode GUI that edits SessionInfo counters,
+ * initialises StandardRater, then draws an immediate-mode GUI that edits SessionInfo counters
+ * by a selectable number of sessions or games per click,
  * fires each trigger and shows debug output. RaterWindow forwards the player's choice to
  * StandardRater and hides itself.
  */
@@ -42,6 +43,13 @@
 			"show_apprater_1",
 			"show_apprater_2"
 		};
+		// How many sessions or games one click on a counter button can add.
+		static readonly int[] stepSizes = new int[] {
+			1, 5, 10, 50
+		};
+		static readonly string[] stepLabels = System.Array.ConvertAll (stepSizes, s => "x" + s.ToString ());
+		// Position in stepSizes; the first entry makes each click count once.
+		int stepIndex = 0;
 		
 		void Start ()
 		{
@@ -49,6 +57,36 @@
 			// until Start has run.
 			instance = this;
 			StandardRater.Instance.Init ();
+		}
+		
+		// Counts the sessions one at a time, so the result equals that many single clicks.
+		static void AddSessions (int count)
+		{
+			for (int i = 0; i < count; i++) {
+				SessionInfo.Session++;
+			}
+		}
+		
+		// Plays count games with the same outcome, one at a time like AddSessions.
+		static void AddGames (int count, bool won)
+		{
+			for (int i = 0; i < count; i++) {
+				SessionInfo.GameCounter++;
+				if (won) {
+					SessionInfo.GameBalance++;
+					SessionInfo.WonInARow++;
+				} else {
+					// A loss lowers the balance and restarts the win streak at 0.
+					SessionInfo.GameBalance--;
+					SessionInfo.WonInARow = 0;
+				}
+			}
+		}
+		
+		// A step of 1 leaves the text as it is; larger steps are appended, e.g. "Add x10".
+		static string WithStep (string text, int step)
+		{
+			return step == 1 ? text : text + " x" + step.ToString ();
 		}
 		
 		void OnGUI ()
@@ -65,9 +103,18 @@
 			
 			GUILayout.BeginHorizontal ();
 			
+			GUILayout.Box ("per click:");
+			stepIndex = GUILayout.Toolbar (stepIndex, stepLabels);
+			
+			GUILayout.EndHorizontal ();
+			
+			int step = stepSizes [stepIndex];
+			
+			GUILayout.BeginHorizontal ();
+			
 			GUILayout.Box ("session: " + SessionInfo.Session.ToString ());
-			if (GUILayout.Button ("Add")) {
-				SessionInfo.Session++;
+			if (GUILayout.Button (WithStep ("Add", step))) {
+				AddSessions (step);
 			}
 			
 			GUILayout.EndHorizontal ();
@@ -75,17 +122,12 @@
 			GUILayout.BeginHorizontal ();
 			
 			GUILayout.Box ("gameCounter: " + SessionInfo.GameCounter.ToString ());
-			if (GUILayout.Button ("Add game win")) {
-				SessionInfo.GameCounter++;
-				SessionInfo.GameBalance++;
-				SessionInfo.WonInARow++;
+			if (GUILayout.Button (WithStep ("Add game win", step))) {
+				AddGames (step, true);
 			}
 			
-			// A loss lowers the balance and restarts the win streak at 0.
-			if (GUILayout.Button ("Add game lose")) {
-				SessionInfo.GameCounter++;
-				SessionInfo.GameBalance--;
-				SessionInfo.WonInARow = 0;
+			if (GUILayout.Button (WithStep ("Add game lose", step))) {
+				AddGames (step, false);
 			}
 			
 			GUILayout.EndHorizontal ();
